The level-done panel shows the run time and the silver and gold target times as three digit sprites: two whole digits and one tenth. The digits are picked out of the text of the float, which only works while that text looks like "7.5" or "12.3". A very small time prints in exponent form and makes the panel throw. A negative or undefined time leaves the previous row's digits on screen, so a gold row can show the silver time. Every time should show as two digits and a tenth, cut off rather than rounded, with a negative or undefined time showing 00.0.

Today `Sett` fills three rows of digit sprites. For each row it calls `SettNr`, which puts sprite ids into the private fields `one`, `two` and `three`, and then copies those three fields into the row by index. The copy block appears three times, once each for `tiden`, `SilverTid` and `GuldTid`. The run time is swapped for 0 when `Score` is not above 0. `MainScript` calls `Sett` with its timer and the level's silver and gold times, so all three values are ordinary floats from game state.

The weak part is inside `SettNr`. After clamping anything at or above 100 to 99.9f, it turns the float into text with `time.ToString()` and reads characters by position. Below 10 it takes `temp[0]` as the ones digit and `temp[2]` as the tenth, skipping what it assumes is the decimal point. From 10 up it takes `temp[0]`, `temp[1]` and `temp[3]`. If the text is too short, for a whole number like "7" or "12", the tenth falls back to `Nr[0]`. All of this assumes the text is a plain decimal with the point in a fixed place.

That assumption fails in several ways. A float very close to zero prints in exponent form, such as "1E-05". That text is shorter than 10 in value, so the first branch runs: `temp[0]` is '1' and becomes the ones digit, and `temp[2]` is '-', so `int.Parse` throws a FormatException in the middle of `Sett`. The panel is then left half-filled, with `Showing` already true and the stars already set. A tiny positive time is not likely from a real timer, but it is a legal float and nothing stops it.

The negative case is more plainly wrong. `if(time >= 0)` wraps all of the work, so a negative time sets none of `one`, `two` or `three`. The next row then copies whatever the previous `SettNr` call left behind. A level with an unset gold time stored as a negative number would show the silver digits in the gold row. NaN behaves the same way: "NaN" is neither at least 100 nor at least 0, so it falls through and leaves stale digits. The doc comment admits the negative case, but it is not a useful thing to show a player.

I want `SettNr` to work out the digits from the number and not from its text. The digits it shows are already fixed by the text path: two whole digits and one tenth, cut off rather than rounded. So the value to compute is the time in whole tenths. With that count, the three digits are `tenths / 100`, `(tenths / 10) % 10` and `tenths % 10`, each run through `Nr` as before. Once the input is clamped to the range 0 to 99.9, the count lies between 0 and 999, so every index into `Nr` is between 0 and 9. That matches the ten entries the comment asks for.

The obvious way to get the count, flooring `time * 10f` as a float, brings back the problem the text path avoided. 7.1f is really a little under 7.1, and multiplying and flooring in float can give 70 instead of 71, so the display would read 07.0 where the old code showed 07.1. `ToString` hid this because it prints the float's short decimal form. To keep that behaviour I convert the float to `decimal` first. That conversion keeps at most seven significant digits, so 7.1f becomes exactly 7.1m. Then I multiply by 10m and take `decimal.Floor`. `decimal` and `decimal.Floor` are built into the language and its standard library, so no new using line is needed. That matters here because adding `System` next to `UnityEngine` would invite name clashes.

The cast to `decimal` throws for NaN and infinity. Infinity is already caught by the clamp at 100, since it is at least 100. NaN needs its own check, so I test `float.IsNaN(time) || time < 0` before the clamp and set such times to 0. This also settles the stale-digit problem. Every call now writes all three fields, so one row can never show another row's digits.

Rounding must stay as it is. The text path never rounded: "12.36" gave 1,2,3. Flooring the tenths gives 123 and so the same 1,2,3. The clamp keeps its value of 99.9f, which is 99.9m after conversion and gives 999, so 9,9,9. A whole number gives the same result both ways: 7 gives 70 tenths, shown as 0,7,0, and 20 gives 200, shown as 2,0,0. So for every input from 0 up that the old code handled without error, the digits stay the same.

Two worked examples. For Silver = 20, the old path turns "20" into `one = Nr[2]`, `two = Nr[0]`, and since the length is not over 3, `three = Nr[0]`. The new path finds 200 tenths and gives `Nr[2]`, `Nr[0]`, `Nr[0]`, the same. With `Nr` mapping digit d to 10 + d, that is 12, 10, 10 either way. For Gold = -1 right after a silver of 20, the old path leaves 12, 10, 10 in the fields and copies them into the gold row. The new path clamps to 0 and writes 10, 10, 10.

The three copy blocks in `Sett` go at the same time. Each one is `SettNr` followed by three assignments into a list, so I fold them into one private helper that takes the row and the time, calls `SettNr` and writes the three sprite ids. The run-time case becomes a call with `Score > 0 ? Time : 0`. That keeps the existing rule that a score of 0 shows zero, and the comment above it stays true. The rows are still filled in the same order: run time, then silver, then gold. Nothing else in `Sett` moves, including the star logic and the `NewBest` toggle.

I keep `one`, `two` and `three` as fields rather than returning a tuple or an array. They are private and the helper reads them straight after `SettNr`, so the change stays small and nothing allocates per call. The `temp` string field is private and only `SettNr` used it, so it goes. No other file can refer to it. The public fields, `Sett`, `Hide` and `Showing` all stay as they are.

The doc comment on `SettNr` has to change. It now describes the number-based rule: cut-off tenths, the 99.9 cap, and the new rule that negative or undefined times show 00.0. Its examples 7.5 → 0,7,5 and a whole 7 → 0,7,0 still hold and stay.

Tests should pin down a time at or above 100 showing 9,9,9, a whole silver time of 20 showing 2,0,0, and a time like 7.1 showing 0,7,1. That last one guards against a float-flooring slip. There should also be a case with a negative gold time after a non-zero silver time, where the gold row must be all zeros and not copy the silver row. A tiny positive time such as 0.00001 must give 0,0,0 without throwing. A NaN time must also show 0,0,0.

@@ -64,31 +64,10 @@
 
 
 
-// A score of 0 shows the time as zero.
-if(Score > 0){
-		SettNr(Time);
-}else{
-	SettNr(0);
-}
-		tiden[0].spriteId = one;
-		tiden[1].spriteId = two;
-		tiden[2].spriteId = three;
-		
-		
-		SettNr(Silver);
-
-		
-		
-		SilverTid[0].spriteId = one;
-		SilverTid[1].spriteId = two;
-		SilverTid[2].spriteId = three;
-		
-		
-		SettNr(Gold);
-		
-		GuldTid[0].spriteId = one;
-		GuldTid[1].spriteId = two;
-		GuldTid[2].spriteId = three;
+		// A score of 0 shows the time as zero.
+		ShowTime(tiden, Score > 0 ? Time : 0);
+		ShowTime(SilverTid, Silver);
+		ShowTime(GuldTid, Gold);
 		
 		if(NewBest){
 		if(Besttime){
@@ -100,45 +79,39 @@
 		
 		
 	}
-	string temp;
 	
 	/// <summary>
-	/// Nr maps a digit to a sprite id and needs 10 entries. Digits are read from the text: "7.5"
-	/// gives 0,7,5 and "12.3" gives 1,2,3. A whole "7" gives 0,7,0, and a negative time keeps the
-	/// previous digits. A time of 100 or more shows 99.9.
+	/// Writes a time into a row of three digit sprites: two whole digits and one tenth.
+	/// </summary>
+	void ShowTime(List<tk2dSprite> row, float time){
+		SettNr(time);
+		
+		row[0].spriteId = one;
+		row[1].spriteId = two;
+		row[2].spriteId = three;
+	}
+	
+	/// <summary>
+	/// Nr maps a digit to a sprite id and needs 10 entries. The time is shown as two whole digits
+	/// and one tenth, cut off rather than rounded: 7.5 gives 0,7,5, 12.36 gives 1,2,3 and a whole
+	/// 7 gives 0,7,0. A time of 100 or more shows 99.9, and a negative or undefined time shows
+	/// 00.0. All three digits are always set, so no row keeps the digits of another.
 	/// </summary>
 	void SettNr(float time){
 		
+		if(float.IsNaN(time) || time < 0){
+			time = 0;
+		}
 		if(time >= 100){
 			time = 99.9f;
 		}
-		temp = time.ToString();
 		
-
-		if(time >= 0){
-		if(time < 10){
-			
-			one = Nr[0];
-			two = Nr[int.Parse(temp[0].ToString())];
-			
-			if(temp.Length <= 2){
-			three = Nr[0];
-
-			}else{
-			three = Nr[int.Parse(temp[2].ToString())];
-			}
-		}else{
-			
-			one = Nr[int.Parse(temp[0].ToString())];
-			two = Nr[int.Parse(temp[1].ToString())];
-			
-			if(temp.Length <= 3){
-			three = Nr[0];
-
-			}else{
-			three = Nr[int.Parse(temp[3].ToString())];
-			}
-		}	
-		}
+		// The float goes through decimal, which keeps its short decimal form, so 7.1 gives 71
+		// tenths and not 70 from the float lying just under 7.1.
+		int tenths = (int)decimal.Floor((decimal)time * 10m);
+		
+		one = Nr[tenths / 100];
+		two = Nr[(tenths / 10) % 10];
+		three = Nr[tenths % 10];
 	}
 }
